The customer order inquiry request accepts search conditions that contradict each other, and nothing on it can tell a screen so. An issue date that is no real yyyyMMdd date, a start date after the end date, a reception start after its end, or a single bond type, market or issuer given together with the matching group all pass unnoticed. A caller should be able to ask the request, before sending it, for every such problem as readable Korean messages. Unset conditions and one-sided ranges are fine. Assigning values and the transmitted properties must stay as they are.

The request is a plain carrier of search conditions. Every property is an auto-property, so whatever a caller assigns is kept untouched. The comments beside the properties say as much: the issue start date has no format or order enforced, the reception start time has no check against CtcEdTm, and the three group lists can be filled next to their single-value counterparts without anything choosing between them.

The consequence is that a contradictory search looks exactly like a valid one. If the start date is later than the end date, the most likely outcome is an empty list, and the user probably reads that as "no orders" rather than "wrong condition". I do not know how the server treats a single code sent together with a group, so that would have to be checked there, but the ambiguity arises on this object and can be recognised on it.

The knowledge needed to recognise these cases belongs to the request itself. It owns both ends of each range and both forms of each code. If every screen repeated the comparisons, they would drift apart, and each one would need to know that a date here is an eight-digit string. So I want one question that can be put to the request, answered with a list of messages that is empty when nothing is wrong.

The obvious alternative is to check inside the setters, and I reject it. A setter sees one value at a time, and the range rules need two. While a caller reuses a request and moves both dates, the object passes through a state where the new start is beyond the old end, and throwing there would punish a correct caller for the order of its assignments. It would also change what assignment does today, which existing code relies on.

I also want the check to be a method and not a property such as a validity flag or an error list. The base type is a message body, and it is probably turned into a message by walking its public properties. An extra property could then end up in what is sent. A method, a private constant and private helpers leave the set of properties as it is.

For the issue dates, the bond screen formats both ends with "yyyyMMdd", so that is the format to hold them to. I parse with DateTime.TryParseExact and the invariant culture instead of only counting digits, because a string like "20240230" has the right shape but names no day. Using a fixed culture keeps the answer independent of the regional settings of the workstation.

Take IssuStDt "20240315" and IssuEdDt "20240301". At present both strings are stored and nothing distinguishes them from a proper range. With the check, both parse, the start is greater than the end, and the result holds one message, "발행시작일자가 발행종료일자보다 늦습니다.". With "20240301" for both, the comparison is strictly greater-than, so a single-day search gives an empty list, as it should.

Now take IssuStDt "20240230" and IssuEdDt "20240301". The start fails to parse, so the result holds the format message for the start date, which also names the expected yyyyMMdd. No order message joins it, because the order is compared only when both ends were read successfully. If both ends are malformed, there are two format messages, one per field, since collecting everything is more useful than stopping at the first problem.

The reception times need more restraint. Their summary calls them times, yet the bond screen fills CtcStTm and CtcEdTm from inputs named for an issue year. I therefore cannot impose an hour format without rejecting values that are passed today. What I can say safely is narrower: when both strings consist only of the digits 0 to 9 and have the same length, ordinal comparison equals numeric comparison, and a larger start is wrong whatever the unit is.

So "2021" with "2019" yields the reception message, and "0900" with "1700" yields nothing. "900" with "1700" is left alone because the lengths differ, and so is anything containing a colon. That misses some reversed pairs, but a missed oddity is cheaper than telling the user that a legitimate condition is wrong.

For the groups, the rule is that a single value and a non-empty group for the same condition contradict each other. A null group means not specified, and I treat an empty list the same way, because a screen may well assign a list with nothing selected in it. For the issuer, either IssuInsID or IssuInstNm next to a filled IssuInstGrp counts, and having both of those filled still produces only one message. I look only at the number of elements and never into them.

Empty strings count as unset everywhere, in line with the bond screen assigning string.Empty to BondTplCd when it has no condition there. A range with only one end given is accepted too: the request has no basis for calling an open-ended search wrong, and whether the server wants both ends is a separate matter. The check reads the properties and writes none of them, so asking twice gives the same answer.

Several comments turn false or incomplete once this exists, namely the ones claiming that no check is made between the single values and the groups, or on the dates and times. They should say that the property still stores anything and that the contradiction is reported on request. The end date summary is also a good place to state the format, since a caller filling it has only the type string to go by. No existing caller is forced to ask the question, so searches go out as they do now until a screen chooses to use it.

Tests should pin an untouched request giving an empty, non-null list, equal dates being accepted, reversed dates giving exactly one message, and an impossible day giving the format message without an order message. For the times, they should cover a reversed pair of equal length and a pair of unequal length. For each group, they should cover null, empty and filled lists beside a single value, and one test with several faults at once should confirm that all messages come back with the property values unchanged.

@@ -1,13 +1,20 @@
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Allemex.Communication.VO.P8.A0541H034
 {
     /// <summary>
     /// 고객주문 조회 request 정의
+    /// (속성은 값을 그대로 보관하며, 조회조건 간의 모순은 CheckSearchCondition 으로 점검한다)
     /// </summary>
     public class RequestA0541H034 : RequestMsgBodyEntity
     {
+        // Format of IssuStDt and IssuEdDt.
+        private const string IssuDtFormat = "yyyyMMdd";
+
         /// <summary>
         /// 낙찰 확정 상태 지시자
         /// </summary>
@@ -69,12 +76,13 @@
         /// </summary>
         public string IssuStDt
         {
-            // Kept as a string, so no date format or start-before-end order is enforced here.
-            get; set;
-        }
-
-        /// <summary>
-        /// 발행종료일자
+            // Any string is stored as it is; CheckSearchCondition reports a value that is not a
+            // yyyyMMdd date or that lies after IssuEdDt.
+            get; set;
+        }
+
+        /// <summary>
+        /// 발행종료일자 (yyyyMMdd, 발행시작일자와 같거나 이후)
         /// </summary>
         public string IssuEdDt
         {
@@ -94,7 +102,8 @@
         /// </summary>
         public string CtcStTm
         {
-            // Plain string with no check on format or on its order against CtcEdTm.
+            // Plain string with no fixed format; CheckSearchCondition compares it with CtcEdTm only
+            // when both are digits of the same length.
             get; set;
         }
 
@@ -112,7 +121,7 @@
         public List<BondTpCdVO> BondTpCdGrp
         {
             // Auto-property with no initializer, so this group stays null until a caller assigns a
-            // list; it sits beside the single BondTpCd and nothing here picks which one applies.
+            // list; CheckSearchCondition reports a filled group beside the single BondTpCd.
             get; set;
         }
 
@@ -121,8 +130,8 @@
         /// </summary>
         public List<MktCdVO> MktCdGrp
         {
-            // Null by default as well; both MktCd and this group can be set at once, with no check
-            // between them.
+            // Null by default as well; both MktCd and this group can be set at once, which
+            // CheckSearchCondition reports.
             get; set;
         }
 
@@ -131,7 +140,8 @@
         /// </summary>
         public List<IssuInstVO> IssuInstGrp
         {
-            // Null unless assigned; IssuInsID and IssuInstNm can be filled alongside this group.
+            // Null unless assigned; CheckSearchCondition reports IssuInsID or IssuInstNm being
+            // filled alongside this group.
             get; set;
         }
 
@@ -141,6 +151,77 @@
         public string FnMkImtECD
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 조회조건 점검 (속성 값은 변경하지 않는다)
+        /// </summary>
+        /// <returns>모순된 조회조건의 메시지 목록, 문제가 없으면 빈 목록</returns>
+        public List<string> CheckSearchCondition()
+        {
+            List<string> errors = new List<string>();
+
+            DateTime stDt;
+            DateTime edDt;
+            bool hasStDt = TryReadIssuDt(IssuStDt, "발행시작일자", errors, out stDt);
+            bool hasEdDt = TryReadIssuDt(IssuEdDt, "발행종료일자", errors, out edDt);
+            if (hasStDt && hasEdDt && stDt > edDt)
+            {
+                errors.Add("발행시작일자가 발행종료일자보다 늦습니다.");
+            }
+
+            // Digits of equal length sort the same way as text and as numbers.
+            if (IsDigits(CtcStTm) && IsDigits(CtcEdTm) && CtcStTm.Length == CtcEdTm.Length
+                && string.CompareOrdinal(CtcStTm, CtcEdTm) > 0)
+            {
+                errors.Add("호가접수시작시간이 호가접수종료시간보다 늦습니다.");
+            }
+
+            if (!string.IsNullOrEmpty(BondTpCd) && HasItem(BondTpCdGrp))
+            {
+                errors.Add("채권유형코드와 채권유형코드그룹을 함께 지정할 수 없습니다.");
+            }
+
+            if (!string.IsNullOrEmpty(MktCd) && HasItem(MktCdGrp))
+            {
+                errors.Add("시장코드와 시장코드그룹을 함께 지정할 수 없습니다.");
+            }
+
+            if ((!string.IsNullOrEmpty(IssuInsID) || !string.IsNullOrEmpty(IssuInstNm)) && HasItem(IssuInstGrp))
+            {
+                errors.Add("발행기관과 발행기관그룹을 함께 지정할 수 없습니다.");
+            }
+
+            return errors;
+        }
+
+        // Returns true only for a real date; an unset value is skipped without a message.
+        private static bool TryReadIssuDt(string value, string label, List<string> errors, out DateTime issuDt)
+        {
+            issuDt = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(value, IssuDtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out issuDt))
+            {
+                return true;
+            }
+
+            errors.Add(string.Format("{0} 형식이 올바르지 않습니다. ({1})", label, IssuDtFormat));
+            return false;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
+
+        // A null group and an empty group both mean that the condition is not specified.
+        private static bool HasItem<T>(List<T> group)
+        {
+            return group != null && group.Count > 0;
         }
     }
 }
